After a goal the clock is supposed to stay frozen until the kickoff touch that follows the position reset. Today any ball contact in the seconds before the reset restarts it. When that happens, play time is lost during the goal celebration, and a second detector hit before the reset can count as an extra goal. The clock should resume only on the first touch after players and ball are back in place.

A counted goal sets stopTimer and starts resetObjects. That coroutine waits waitTime seconds (2) before it moves the players, the ball and the detectors back to their start positions. Update returns early while stopTimer is set, so the clock freezes as intended. restartTime, however, clears stopTimer unconditionally, and the ball calls it when it touches a player. It probably does so on every contact, not only on the kickoff touch. If a player is still touching the ball in or near the goal during those two seconds, the clock restarts before the reset has even happened.

That has two knock-on effects. The clock runs during the celebration. Also, the only thing that stops a second goal from counting is the stopTimer check in the goal handlers, so once it is cleared, another detector hit before the reset scores again. A second counted goal also starts a second resetObjects coroutine, and redScored and blueScored could both end up set. Example: a left-detector goal at 30.0 seconds remaining, then a touch 0.5 seconds later. Today the clock runs from 30.0 down to about 28.5 before the reset, and a fresh left-detector hit in that window gives red a second point. With the fix, the clock stays at 30.0, the later hit is ignored because stopTimer is still true, and counting resumes at the first touch after resetPositions.

The fix is to track that a reset is pending and have restartTime ignore calls while it is. I set the flag as the first statement of resetObjects. A coroutine runs synchronously up to its first yield when StartCoroutine is called, so the flag is already set when the goal handler returns. This also keeps the change out of both goal handlers. The flag is cleared at the very end of resetObjects, after canTouch and notCanTouch have been applied. A touch that happens while positions are being restored therefore cannot restart the clock.

I considered making the goal handlers check the new flag too. That adds nothing: while the reset is pending, restartTime can no longer clear stopTimer, so the existing stopTimer check already blocks repeat goals. For the same reason, Update cannot run the clock out during the wait, so MatchComplete cannot fire while a reset is pending.

Edge cases. If GameObject.Find fails inside resetObjects, the coroutine stops before clearing the flag and the clock stays frozen. That is the same scene setup that would already break the reset. restartTime after the match is over still has no visible effect, because Update checks gameRunning first. The comments on resetObjects and restartTime need to say that touches before the reset are ignored. A test should score a goal, call restartTime before waitTime elapses and confirm the remaining time does not change. It should then call restartTime after the reset and confirm the clock runs again.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private bool gameRunning = true;
 	private bool stopTimer = false;
+	/// <summary>
+	/// True from a counted goal until resetObjects has restored the positions; ball contacts in that
+	/// window must not restart the clock.
+	/// </summary>
+	private bool resetPending = false;
 	private bool missionCompleted = false;
 	private float missionCompleteTime = 0;
 
@@ -192,9 +197,13 @@
 
 	/// <summary>
 	/// Runs waitTime seconds after a counted goal and finds every object by its scene name. The
-	/// clock stays paused here and starts again only when the ball next touches a player.
+	/// clock stays paused here and starts again only when the ball touches a player after the
+	/// positions are restored; touches during the wait are ignored by restartTime.
 	/// </summary>
 	IEnumerator resetObjects(float waitTime){
+		// This runs at once on StartCoroutine, before the first yield, so the reset is marked
+		// pending before the goal handler returns.
+		this.resetPending = true;
 		yield return new WaitForSeconds(waitTime);
 
 		GameObject playerGoObj = GameObject.Find("playerBlue");
@@ -229,6 +238,8 @@
 			player.notCanTouch();
 			this.blueScored = false;
 		}
+		// Everything is back in place, so the next player contact may restart the clock.
+		this.resetPending = false;
 	}
 	
 	/// <summary>
@@ -289,7 +300,14 @@
 		exitButton.visible = true;
 		exitButton.enabled = true;
 	}
+	/// <summary>
+	/// Called by the ball on player contact. Contacts before the reset has finished are ignored,
+	/// so the clock resumes only with the kickoff touch after the positions are restored.
+	/// </summary>
 	public void restartTime(){
+		if (this.resetPending) {
+			return;
+		}
 		this.stopTimer = false;
 	}
 	public void exitScene(){
